Only exponential back off can be set up in one step. A fixed or progressive strategy needs an object initializer that remembers to set the strategy type as well as the timing. If the type is left out, the options silently stay at "no retry". Progressive retry also has no ready-made preset, unlike fixed and exponential. Both should be as easy to set up as exponential back off.

Today `RetryOptions` has two constructors. The parameterless one sets `RetryStrategyType.None`, leaves `StatusCodeExceptions` empty and makes `RetryOnRanges` hold `ServerError5XX`. The four-argument one chains to it and switches to `ExponentialBackoff` with its timing. Fixed and progressive retry have no such entry point. `DefaultFixed` has to build its instance with an initializer that sets `RetryStrategyType`, `RetryCount` and `RetryInterval` by hand, and callers wanting a different fixed or progressive schedule must do the same. The risk is in the type: it defaults to `None`. For example, `new RetryOptions { RetryCount = 3, RetryInterval = TimeSpan.FromSeconds(2) }` compiles fine but still has `RetryStrategyType.None`, so nothing is retried. `Progressive` sits in the enum, and its timing lives in `RetryInterval` and `RetryIncrement`, but there is no preset for it at all.

I want to follow the pattern the class already sets for exponential back off. Each strategy gets a constructor that chains to `this()` and sets the strategy type together with exactly the timing that strategy reads. A fixed constructor takes `(int retryCount, TimeSpan retryInterval)`. A progressive one takes `(int retryCount, TimeSpan retryInterval, TimeSpan retryIncrement)`. A `DefaultProgressive` preset then sits beside `DefaultFixed` and `DefaultExponential`. I prefer constructors to static factory methods because that is how the exponential case is already exposed, so all three strategies read the same. The arities 0, 2, 3 and 4 are all different, so overload resolution cannot become ambiguous. Calls to `new RetryOptions()`, the four-argument constructor and object initializers, as used in the settings code and the tests, keep compiling and give what they give today. I leave `DefaultFixed` as it is. Rewriting it through the new constructor would produce the same values, but it is churn the task does not need.

Chaining to `this()` matters for the edge cases. The new constructors must keep the same baseline: an empty `StatusCodeExceptions` and `ServerError5XX` in `RetryOnRanges`. Otherwise a progressive caller would be left with null collections, and the `Contains` calls on `StatusCodeExceptions` and `RetryOnRanges` would throw. `FirstFastRetry` stays false, as it does for the existing presets. Callers who want it can still set it in an initializer after the constructor call. `DefaultProgressive` must return a fresh instance on every get, as the other presets do, because the collections are mutable and a shared instance could be altered by one caller for all.

For example, `new RetryOptions(3, TimeSpan.FromSeconds(2))` will give `RetryStrategyType.Fixed`, `RetryCount` 3 and `RetryInterval` 2s, instead of the silent `None` from the initializer above. For `DefaultProgressive` I choose 5 retries, a first wait of 1s and an increment of 2s. The retry extension builds an `Incremental` strategy from `RetryInterval` and `RetryIncrement`. That probably gives waits of 1s, 3s, 5s, 7s and 9s, about 25s in all. This is shorter than the worst case of the exponential default and longer than the fixed one, so it fills a sensible middle ground. The doc comment will describe the schedule in terms of the two fields rather than the derived totals.

A test should check each of the following:
- Each new constructor sets the expected `RetryStrategyType` and timing fields.
- `RetryOnRanges` still contains `ServerError5XX` and `StatusCodeExceptions` is empty.
- `DefaultProgressive` reports `Progressive` with count 5, interval 1s and increment 2s.
- Two reads of `DefaultProgressive` return different instances.

@@ -49,6 +49,28 @@
         }
 
         /// <summary>
+        ///     Fixed interval: <paramref name="retryCount"/> retries, <paramref name="retryInterval"/> apart.
+        /// </summary>
+        public RetryOptions(int retryCount, TimeSpan retryInterval) : this()
+        {
+            RetryStrategyType = RetryStrategyType.Fixed;
+            RetryCount = retryCount;
+            RetryInterval = retryInterval;
+        }
+
+        /// <summary>
+        ///     Progressive: <paramref name="retryCount"/> retries, the first after <paramref name="retryInterval"/>
+        ///     and each next wait longer by <paramref name="retryIncrement"/>.
+        /// </summary>
+        public RetryOptions(int retryCount, TimeSpan retryInterval, TimeSpan retryIncrement) : this()
+        {
+            RetryStrategyType = RetryStrategyType.Progressive;
+            RetryCount = retryCount;
+            RetryInterval = retryInterval;
+            RetryIncrement = retryIncrement;
+        }
+
+        /// <summary>
         ///     Retry 5 times, first retry delta 1s, exponential back off delta up to 4s per iteration, at most 60s between retries.
         /// </summary>
         public static RetryOptions DefaultExponential
@@ -70,6 +92,14 @@
                     RetryInterval = TimeSpan.FromSeconds(1)
                 };
             }
+        }
+
+        /// <summary>
+        ///     Retry 5 times, first retry after 1s, each next wait 2s longer than the one before.
+        /// </summary>
+        public static RetryOptions DefaultProgressive
+        {
+            get { return new RetryOptions(5, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)); }
         }
 
         /// <summary>
